The recording countdown in the multiplayer game scene is only correct for the first match of a run. The client load time it counts from is global and probably still holds the previous match's value when a new match starts, so the countdown can end at once and save and play a recording while the client is still loading. Also, if the player leaves before the countdown ends, the last number stays on screen in the menus. Every visit to the game scene should wait for that match's own load and count a full 40 seconds. Leaving mid-countdown should leave no stray number behind.

The manager is meant to repeat its sequence every time the multiplayer game scene is entered. The header comment says so, and the else branch of FixedUpdate resets `TEST_has_started_recording`, `has_saved_recording_when_laser_fired_this_session` and `IS_A_SHIP_BODY_SPLIT_THIS_SESSION` on every physics step outside that scene. Those are the manager's own flags. The countdown, however, reads a value it does not own: `GameManager.STATIC_TEST_time_client_finished_loading`. Its only check is that a value of 0 means "not loaded yet, keep waiting".

That check holds for the first match of a run, when the static is presumably still 0. On the second visit it is weak. Nothing in this class clears the static when the scene is left. Whether the game manager clears it at the start of a new match still has to be checked, but probably it only writes it once loading completes. In that case the old value survives into the next match. Because `Time.time` keeps growing across scene loads, the elapsed time computed from that old value is already far beyond the 40 seconds passed in.

Take an example. The first match finishes loading at 100 s. The player leaves at 300 s and enters a new match at 310 s, and that match takes until 325 s to finish loading. With the present lines, on the first step in the game scene at 310 s, the load time is 100, not 0. The text shows (int)(40 − 210), which is −170, and the elapsed 210 is greater than 40. So `PlayerShipActionRecorder_Record_Save(true)` and `PlayerShipActionRecorder_Play(true)` run immediately, in the middle of loading, and `TEST_has_started_recording` latches. The second match never gets its countdown. The recording it saves covers a loading screen instead of 40 seconds of play.

The second gap is what happens to the countdown text when the scene is left early. The countdown branch sets `tmp_testText2.enabled = true` and writes the remaining seconds each step. Only after recording has started does it clear the text. If the player loaded at 100 s and quits at 112.7 s, the text holds "27". Outside the game scene FixedUpdate no longer calls the countdown, so nothing clears or hides the text again. The text objects probably travel with the singleton, which survives scene loads, so the "27" stays on screen in the menus until the next match overwrites it.

Both problems happen at the same moment, when the game scene is left. So I want a single place that runs exactly once when the scene is left. The existing else branch runs on every step outside the scene. That is fine for resetting booleans, but it is the wrong place to take a snapshot: it would copy the static on every step while in the menus. It is also not clear that the active scene name has already changed to the game scene when the game manager writes the new load time. If the switch and the write race, a snapshot taken every step outside the scene could record the new match's own load time as stale and block the countdown forever.

So I track whether the previous FixedUpdate ran in the game scene. The game-scene branch sets that field to true. The else branch checks it and, only on the first step after leaving, calls a small leave handler before clearing the field. The existing per-step resets in the else branch stay as they are, including the assignment of `IS_DEBUG_BREAK_WHEN_SHIP_BODY_IS_SPLIT` from its instance field. Other behaviour depends on those resets, and the task does not touch them.

The leave handler copies the current value of the static load time into a private field that records the stale load time. It also clears `tmp_testText2` and disables it. I hide the text unconditionally rather than only when the countdown was cut short. When recording had already started the text is "" anyway, so disabling it changes nothing visible, and the countdown branch re-enables it on the next visit as it does today. I leave `tmp_testText1` alone. This class never enables it, and it is only blanked while recording, so it is probably driven elsewhere.

The countdown then treats the stale value exactly like 0. I read the static once into a local and return early if it is 0 or equal to the recorded stale time. I then use the same local for both the displayed number and the comparison against `seconds`, so the two cannot disagree within one step. The existing comment about 0 meaning "not loaded" gets one more sentence explaining that the previous match's load time counts as not loaded too.

Under the new lines the second-match example plays out differently. On leaving at 300 s the stale value becomes 100. From 310 s the static still reads 100, which equals the stale value, so the countdown returns without touching the text or the recorder. At 325 s the game manager writes 325, which differs from 100. The countdown shows 40, counts down, and saves and plays once elapsed exceeds 40, that is after 365 s. If the game manager does reset the static to 0 on load, the static reads 0 rather than the stale value until the new load time is written, and the behaviour is identical to today's.

I considered the more obvious alternative of writing 0 back into the game manager's static when leaving. That would reach into another class's state from a dev helper. Other dev code may also read that value, and resetting it could change what they see. Remembering the old value locally keeps the fix inside this class and changes nothing for any other reader. A second alternative, recording `Time.time` at scene entry and ignoring load times earlier than it, depends on the same uncertain ordering between the scene switch and the load-time write that I wanted to avoid.

There are a few edge cases. A false match between a genuinely new load time and the stale one is not possible in practice, because `Time.time` only increases and a new load is later than the one that was snapshotted. The first match of a run is unaffected: the stale field starts at 0, which the existing check already treats as "waiting". If the manager is created directly inside the game scene, the previous-step field starts false, so the leave handler cannot fire until the scene has really been visited and left. The split-triggered save is untouched.

Nothing outside this class can notice the change beyond the corrected timing and the hidden text. The public static debug flags keep their names, types and defaults, and every caller that reads them, such as the ion explosion, charged laser and ship fixture checks, behaves as before. No method signature changes. The header comment needs a sentence noting that a load time left from the previous match does not start the countdown, and that a countdown interrupted by leaving is hidden.

A test should pin down four things. First, on re-entering the game scene with the static still holding the previous load time, neither `PlayerShipActionRecorder_Record_Save` nor `PlayerShipActionRecorder_Play` is called and the text is not updated. Second, once a different load time appears, the countdown starts from that value and fires only after more than 40 seconds. Third, leaving the scene mid-countdown leaves `tmp_testText2` empty and disabled. Fourth, a first match with the static starting at 0 behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * loading, then saves and replays a player ship action recording. It also saves a recording once
  * when a ship body split is flagged. When dev testing is off it destroys itself; otherwise it
  * keeps a single instance across scene loads. Leaving the game scene resets the per-session flags,
- * so the next match repeats the sequence. Public static flags are exposed for debug breaks.
+ * so the next match repeats the sequence. A client load time left over from the previous match
+ * does not start the countdown, and a countdown cut short by leaving the scene is hidden rather
+ * than left on screen. Public static flags are exposed for debug breaks.
  */
 using Mirror;
 using TMPro;
@@ -41,6 +43,19 @@
         /// Ensures the split-triggered save happens at most once per visit to the game scene.
         /// </summary>
         private bool has_saved_recording_when_laser_fired_this_session = false;
+
+        /// <summary>
+        /// Whether the previous FixedUpdate ran in the game scene, so leaving the scene is handled
+        /// once instead of on every step outside it.
+        /// </summary>
+        private bool was_in_game_scene_last_step = false;
+
+        /// <summary>
+        /// Client load time still set when the game scene was last left. The static load time may
+        /// keep the previous match's value until the new match has loaded, so the countdown treats
+        /// this value like 0 and keeps waiting.
+        /// </summary>
+        private float stale_client_finished_loading_time = 0f;
 
 
         [SerializeField]
@@ -83,6 +98,7 @@
         {
             if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame)
             { 
+                was_in_game_scene_last_step = true;
                 start_recording_x_seconds_after_client_loaded_in_game_scene(40f);
                 if (GameMaster.isDevTesting && IS_DEBUG_BREAK_WHEN_SHIP_BODY_IS_SPLIT && IS_A_SHIP_BODY_SPLIT_THIS_SESSION && !has_saved_recording_when_laser_fired_this_session)
                 {
@@ -91,6 +107,11 @@
                 }
             } else
             {
+                if (was_in_game_scene_last_step)
+                {
+                    on_left_game_scene();
+                    was_in_game_scene_last_step = false;
+                }
                 TEST_has_started_recording = false;
                 has_saved_recording_when_laser_fired_this_session = false;
                 // Each time the game scene is left, the static split-break flag is restored from
@@ -99,6 +120,19 @@
                 IS_A_SHIP_BODY_SPLIT_THIS_SESSION = false;
             }
             
+        }
+
+        /// <summary>
+        /// Runs once on the step the game scene is left. Remembers the load time of the match that
+        /// just ended so it cannot start the next countdown, and hides the countdown text so a
+        /// number from a countdown cut short does not stay on screen outside the game scene.
+        /// </summary>
+        private void on_left_game_scene()
+        {
+            stale_client_finished_loading_time = GameManager.STATIC_TEST_time_client_finished_loading;
+
+            tmp_testText2.text = "";
+            tmp_testText2.enabled = false;
         }
 
         private bool TEST_has_started_recording = false;
@@ -123,17 +157,19 @@
             else
             {
                 // A load time of 0 means the client has not finished loading, so the countdown
-                // waits.
-                if (GameManager.STATIC_TEST_time_client_finished_loading == 0f)
+                // waits. The load time left from the previous match means the same: counting from
+                // it would end the countdown at once, before this match has loaded.
+                float client_finished_loading_time = GameManager.STATIC_TEST_time_client_finished_loading;
+                if (client_finished_loading_time == 0f || client_finished_loading_time == stale_client_finished_loading_time)
                 {
                     return;
                 }
                 tmp_testText2.enabled = true;
                 // Countdown example: loaded at 100 s and now at 112.7 s gives 40 − 12.7 = 27.3,
                 // shown as 27.
-                tmp_testText2.text = ((int)(seconds - (Time.time - GameManager.STATIC_TEST_time_client_finished_loading))).ToString();
+                tmp_testText2.text = ((int)(seconds - (Time.time - client_finished_loading_time))).ToString();
 
-                if (((Time.time - GameManager.STATIC_TEST_time_client_finished_loading) > seconds))
+                if (((Time.time - client_finished_loading_time) > seconds))
                 {
                     // After more than 40 s the recording is saved and then played. The flag keeps
                     // this branch from running again in the same session.
